The text summary of an expert's diploma (`asString`) always comes out in the fixed shape of a complete record. When the series, number, years, university or specialty are not filled in, the reader gets stray spaces, a lone dash, a space before the full stop, or the word "Специальность" with nothing after it. The summary should mention only what is actually known. If just one study year is known, it should say whether that is the start or the end, as "с 2001" or "по 2007". A fully filled record must read exactly as it does now.

The `asString` branch works out a begin year `db`, an end year `de` and a type text `dt`, then pushes everything through a single `string.Format` with seven placeholders. The separators live in the template, not with the values, so they are printed whether or not there is anything between them. The code already accepts that data can be missing, because `db` and `de` fall back to `string.Empty` when both the date and the year field are null. The template then ignores that and still prints the dash.

Take a record with type 0, series "АБ", number "123456", no start year, `DateEnd` in 2007, no university and the specialty "Лечебное дело". Today it gives "Диплом АБ 123456 -2007 . Специальность Лечебное дело", where the dash looks like a minus sign and a space sits before the full stop. With the new lines it gives "Диплом АБ 123456 по 2007. Специальность Лечебное дело". A record with only the type 0 set gives "Диплом", three spaces, "- . Специальность " and a trailing space today, and becomes simply "Диплом".

I could keep the template and clean up its output afterwards by collapsing double spaces and removing orphaned dashes. I reject that because it would also touch text the user typed: a university name may well contain a dash or a double space of its own. Collecting the known parts in a list and joining them with a space puts each separator only where it belongs and leaves the values themselves untouched. The type text always goes in first, since the conditional that produces `dt` always ends in one of three non-empty texts, so the list is never empty.

The period needs its own small rule, because dropping the dash alone would leave a bare "2007" that could be either end of the studies. With both years the text stays "2001-2007"; with only a beginning it is "с 2001"; with only an end it is "по 2007"; with neither it is empty and gets skipped like any other blank part. Equal years still print as "2007-2007": that is odd to read but complete, and changing it is not part of this need. The precedence of the full date over the year field also stays, because the lines computing `db` and `de` keep their logic.

The specialty is different from the other parts, since it brings its own sentence opening. I append ". Специальность " together with the value only when there is a value. Without one, the summary ends after the last known part and carries no full stop, which matches the complete form, as that does not end in a full stop either.

For blankness I use `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as not filled in. That is a deliberate difference from today, when those spaces are printed. Values that do have content are not trimmed, otherwise a complete record could change. The helper takes `object` and formats it with "{0}", the same conversion the present template applies, so a null becomes an empty string and I need no assumption about the exact type behind each field's `Value`.

The dictionary modules refer to this entity only through the "IES.EXPERT_DIPLOM" key when opening its form, and that does not depend on the wording of the summary. What still has to be checked is whether any report or search compares `asString` as text. It is probably display only, and complete records are safe in any case. The comments describing the numbered placeholders and the empty year would become misleading, so they change too, as does the description at the top.

Tests should first pin the complete record, character for character, for all three type texts. Then they should cover each part missing on its own, only a start year, only an end year, neither year, a university made of spaces, and a record with nothing but the type. A case with a double space inside the university name is also worth having, to prove that typed text passes through untouched.

@@ -4,12 +4,14 @@
  * EXPERT_SPECIALITY. Initialize presets the specialty text and sets the type to 0.
  * CalculateAttribute builds the "asString" summary from the stored fields. The study years in that
  * summary are taken from the full dates when they exist and from the separate year fields
- * otherwise.
+ * otherwise. Parts that are not filled in are left out of the summary, and a period with only one
+ * known year is written as "с 2001" or "по 2007".
  */
 using GEst.Common;
 using GEst.Description;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using GEst.Common.Fields;
@@ -120,20 +122,48 @@
 				case aasString:
 					// The date wins over the year field. For example, DateBegin null with
 					// YearBegin 2001, and DateEnd 30.06.2007, give db "2001" and de "2007". With
-					// both sources null the result is empty.
+					// both sources null the year is empty and GetStudyPeriod leaves that side out.
 					string db = DateBegin.IsNull ? ( YearBegin.IsNull ? string.Empty : YearBegin.Value.ToString() ) : DateBegin.Value.Year.ToString() ;
 					string de = DateEnd.IsNull ? ( YearEnd.IsNull ? string.Empty : YearEnd.Value.ToString() ) : DateEnd.Value.Year.ToString() ;
 					// Only 0 and 1 are tested explicitly, so any other stored value falls into the
 					// last text.
 					string dt = DiplomType.Value == _DiplomType._0 ? "Диплом" : DiplomType.Value == _DiplomType._1 ? "Диплом с отличием" : "Диплом с отличием и золотой медалью";
-					// {6}, the type text, is placed first. A typical result is the type text, then
-					// series, number, "2001-2007", university, then the specialty sentence.
-					string result=string.Format( "{6} {0} {1} {2}-{3} {4}. Специальность {5}", Seria.Value, Number.Value, db, de, Univer.Value, Speciality.Value, dt );
+					// The type text is always present and goes first. A complete result is the type
+					// text, then series, number, "2001-2007", university, then the specialty sentence.
+					List<string> parts = new List<string>();
+					parts.Add( dt );
+					AddSummaryPart( parts, Seria.Value );
+					AddSummaryPart( parts, Number.Value );
+					AddSummaryPart( parts, GetStudyPeriod( db, de ) );
+					AddSummaryPart( parts, Univer.Value );
+					string result = string.Join( " ", parts );
+					string speciality = string.Format( "{0}", Speciality.Value );
+					if( !string.IsNullOrWhiteSpace( speciality ) )
+						result += ". Специальность " + speciality;
 					of.Value = result;
 					break;
 				// Names other than asString are left to the base class.
 				default: base.CalculateAttribute( of, step ); break;
 			}
+		}
+		/// <summary>
+		/// Adds one value to the summary parts; null, empty and all-blank values are skipped.
+		/// </summary>
+		private static void AddSummaryPart( List<string> parts, object value )
+		{
+			string text = string.Format( "{0}", value );
+			if( !string.IsNullOrWhiteSpace( text ) )
+				parts.Add( text );
+		}
+		/// <summary>
+		/// Gives "2001-2007" for two known years, "с 2001" or "по 2007" for one, and an empty
+		/// string for none. An unknown year is passed as an empty string.
+		/// </summary>
+		private static string GetStudyPeriod( string begin, string end )
+		{
+			if( begin.Length == 0 )
+				return end.Length == 0 ? string.Empty : "по " + end;
+			return end.Length == 0 ? "с " + begin : begin + "-" + end;
 		}
 		/// <summary>
 		/// Typed GetInstance pair; a null apartment goes to the base lookup by _Entity, any other
